When `Configuration` is set on the Profibus module, any change that the parameter provider reports while the text is being stored is handled at once, before the provider has localized its parameters. Whoever reacts to such a change can therefore read parameters that are not localized yet.

Changes reported while `Configuration` is being set should be handled only after localization. They should keep their order, sender and arguments, and none should be lost, even if setting the text fails. Changes reported at any other time must still be handled immediately, as they are today.

The `Configuration` setter does two things in sequence: it assigns `base.Configuration`, and then it calls `LocalizeParameters` on the provider. The constructor subscribes `OnParameterProviderChanged` directly to the provider's `ConfigurationChanged` event. Those two facts together create an ordering problem. Any event raised during the base assignment runs `OnParameterProviderChanged` synchronously, while the `LocalizeParameters` call is still to come.

Storing a new configuration text is probably the moment when the provider is most likely to report changes, because its parameters take new values then. The handler, and anything it notifies in turn, can then read the parameters in their state before localization. Nothing in the setter sends a second notification once localization is done, so a reader that copied the texts in response to the early event may keep the wrong ones.

Suppose the assignment makes the provider raise two events, e1 and e2. Under the present lines the sequence is e1 handled, e2 handled, then `LocalizeParameters`. Under the new lines both events go into `heldChanges`, `LocalizeParameters` runs, and then e1 and e2 reach `OnParameterProviderChanged` in that order. For a change made later, outside the setter, `configurationUpdateDepth` is 0 and the event is forwarded immediately, exactly as the direct subscription does it now.

I considered localizing inside the event handler, just before forwarding. That would run `LocalizeParameters` while the base assignment is still in progress, possibly on a half-loaded provider, and if localization itself raises `ConfigurationChanged` it could recurse. Detaching the handler for the duration of the setter is simpler, but it would lose the notifications. Holding the events and replaying them changes only the moment of delivery. I also do not merge several held events into one, because each `ParameterProviderChangedEventArgs` may describe a different change.

I use a counter instead of a boolean, so that an assignment to `Configuration` nested inside another one does not end the hold too early. Only the outermost setter brings `configurationUpdateDepth` back to 0, and `ForwardHeldChanges` returns without doing anything while the value is higher. Events raised by `LocalizeParameters` itself fall within the same hold, so they too are handled only after it has finished.

The failure path needs care. If the base assignment raises e1 and then throws, the present code has already handled e1 by the time the exception leaves the setter. I therefore decrement the counter and forward the held events in a `finally` block: e1 is still handled, and the module does not stay stuck in holding mode. Localization does not happen in that case, just as it does not today. If a handler throws during this replay, its exception replaces the original one, which I accept as the price of losing no notification.

`ForwardHeldChanges` copies the list into an array and clears it before it calls any handler. A handler may set `Configuration` again, and that inner assignment must be able to fill and empty the list without disturbing the loop that is running. Clearing first also means that when a handler throws, the remaining events are dropped instead of turning up as stale changes at the next assignment. The list is not synchronized; I assume that the setter and the events run on the same thread, which is probably true for a configuration object of this kind.

Both new fields are private, and the driver keeps constructing the module with a `DriverInfo` as before. `heldChanges` has a field initializer, so it exists even if the base constructor were to assign `Configuration`. Two things in the base class still have to be checked: whether its setter deliberately ignores events during the assignment, since replayed events would arrive after such a guard has ended, and whether it ever detaches `OnParameterProviderChanged` from the provider itself, since the subscribed method is now `HoldOrForwardChange`. The header comment should also mention the delayed forwarding.

A test should use a configuration text that makes the provider raise at least one change, and record what the parameters look like when `OnParameterProviderChanged` runs. It should assert that they are already localized, and that several events arrive once each, in their original order and with the same sender and arguments. A second case should raise a change outside the setter and expect it to be handled before the raising call returns. A third should make the assignment throw after an event, expect that event to be handled, and then confirm that a later change is not held back.

@@ -2,13 +2,15 @@
  * Represents the device's Profibus slot module. Its constructor creates a
  * ProfibusModuleParameterProvider and routes that provider's ConfigurationChanged event to
  * OnParameterProviderChanged. Setting Configuration first stores the text through the base class
- * and then has the provider relocalize its parameters. The module always reports
+ * and then has the provider relocalize its parameters; changes the provider raises meanwhile are
+ * held back and forwarded afterwards. The module always reports
  * Slot1ModuleType.Profibus, and its explicit interface members hand out the provider, the driver
  * info and one business object created with the instance.
  */
 namespace Siemens.Automation.PMC.Driver.PAC3200
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Siemens.Automation.PMC.Base.Datatypes;
     using Siemens.Automation.PMC.Base.Datatypes.Drivers;
@@ -27,7 +29,7 @@
             parameterProvider = new ProfibusModuleParameterProvider();
             // Subscribing right after the provider is created means every configuration change it
             // raises reaches this module for the module's whole life.
-            parameterProvider.ConfigurationChanged += new EventHandler<ParameterProviderChangedEventArgs>(this.OnParameterProviderChanged);
+            parameterProvider.ConfigurationChanged += new EventHandler<ParameterProviderChangedEventArgs>(this.HoldOrForwardChange);
         }
 
         public override string Configuration
@@ -38,12 +40,21 @@
             }
             set
             {
-                base.Configuration = value;
-                // The as cast gives null when parameterProvider holds another type; localization
-                // is then skipped instead of throwing.
-                ProfibusModuleParameterProvider prov = this.parameterProvider as ProfibusModuleParameterProvider;
-                if (prov != null)
-                    prov.LocalizeParameters();
+                this.configurationUpdateDepth++;
+                try
+                {
+                    base.Configuration = value;
+                    // The as cast gives null when parameterProvider holds another type; localization
+                    // is then skipped instead of throwing.
+                    ProfibusModuleParameterProvider prov = this.parameterProvider as ProfibusModuleParameterProvider;
+                    if (prov != null)
+                        prov.LocalizeParameters();
+                }
+                finally
+                {
+                    this.configurationUpdateDepth--;
+                    this.ForwardHeldChanges();
+                }
             }
         }
 
@@ -69,6 +80,30 @@
             get { return ((Siemens.Automation.PMC.Base.InterfacesPure.IDeviceModuleConfig)this).DriverInfo; }
         }
 
+        private readonly List<KeyValuePair<object, ParameterProviderChangedEventArgs>> heldChanges = new List<KeyValuePair<object, ParameterProviderChangedEventArgs>>();
+        private int configurationUpdateDepth;
+
+        // While Configuration is being set the parameters are not localized yet, so changes
+        // raised in that time wait in heldChanges.
+        private void HoldOrForwardChange(object sender, ParameterProviderChangedEventArgs e)
+        {
+            if (this.configurationUpdateDepth > 0)
+                this.heldChanges.Add(new KeyValuePair<object, ParameterProviderChangedEventArgs>(sender, e));
+            else
+                this.OnParameterProviderChanged(sender, e);
+        }
+
+        // The list is emptied first because a handler may set Configuration again.
+        private void ForwardHeldChanges()
+        {
+            if (this.configurationUpdateDepth > 0)
+                return;
+            KeyValuePair<object, ParameterProviderChangedEventArgs>[] changes = this.heldChanges.ToArray();
+            this.heldChanges.Clear();
+            foreach (KeyValuePair<object, ParameterProviderChangedEventArgs> change in changes)
+                this.OnParameterProviderChanged(change.Key, change.Value);
+        }
+
         private readonly Siemens.Automation.PMC.Base.DOM.Framework.BusinessObject businessObject = new ModuleBusinessObject();
 
         Siemens.Automation.PMC.Base.DOM.Framework.BusinessObject Siemens.Automation.PMC.Base.Interfaces.IDeviceModuleConfig.GetBusinessObject()
